Damage that reaches an enemy while no state listens for it is silently lost. The controller only forwards damage to whichever state has subscribed, so anything that arrives between states or before the first state subscribes simply vanishes. Continuous sources such as the flashlight deal small amounts every frame and are hit hardest. Designers need a per-prefab option to keep such damage and hand it to the next state that starts listening, with an optional upper bound. Prefabs that do not opt in must behave exactly as they do today. Held damage must never carry over into an enemy's next life from the pool.

Today `RecieveDamage` does one thing: it passes the amount to `ActionUtils.SafeInvoke(OnRecieveDamage, damage)`. `OnRecieveDamage` is a field-like event. If nobody is subscribed, the call does nothing and the amount is gone. The header comment says so openly. The state that happens to be active subscribes, applies the damage, and unsubscribes when it ends. Any gap in that chain is a gap in what the enemy takes. That includes the moment between one state terminating and the next one starting, or the time before the first state is applied after `Init`.

The flashlight command calls `RecieveDamage(Model.Damage * Time.deltaTime)` every frame. So a beam held on an enemy across a state change loses a few frames of damage each time. Whether that matters depends on the enemy. Some designs may want damage taken in a non-listening phase to count once the enemy can react. Others may rely on that phase being a real immunity window. That is why the behaviour has to be opt-in per prefab and not a new default.

I considered changing what the states do, so that every state subscribes and decides for itself. That spreads the concern over every state class and still leaves the gap between terminate and apply. The controller is the only place that sees every damage call and every subscription. Holding damage there and releasing it at the moment of subscription closes the gap in one spot. To catch that moment I turn `OnRecieveDamage` into an event with explicit `add` and `remove` accessors over a private `_onRecieveDamage` delegate. `+=` and `-=` from the states keep compiling and behaving the same. The only new step is that `add` flushes held damage to the new subscriber. Nothing outside the class could invoke the event before, so callers lose nothing. Inside the class, the invoke now goes through the backing field.

The option lives in two serialized fields. `_keepUnhandledDamage` is false by default. `_maxPendingDamage` is zero by default, and zero or less means no bound. Existing prefabs deserialize with both defaults, so for them `RecieveDamage` takes the same path as today. The held amount is exposed read-only as `PendingDamage`, and `ClearPendingDamage` lets a subclass or a command drop it explicitly.

In `RecieveDamage`, the new branch runs only when there is no subscriber and the option is on. Non-positive amounts are ignored there. They had no effect before either, and accumulating them would only let a negative value cancel real damage. Positive amounts are added and then clamped with `Mathf.Min` when the bound is positive. In every other case the call invokes `_onRecieveDamage` exactly as before.

`FlushPendingDamage` returns early when nothing is held or there is no subscriber. Otherwise it copies the amount, zeroes the field, and only then invokes. The order matters for re-entrancy. A handler that reacts to the delivered damage may apply another state, and that state may subscribe in turn. Because the field is already zero by then, the same damage cannot be delivered twice. Delivery happens inside the `add` accessor, so a state receives its first damage while it is still subscribing. If that damage kills the enemy, the dead state is applied from within that subscription. That is the same path an ordinary hit takes, just earlier. The bound exists mainly to keep such a burst under control.

Lifetime is the other edge. An enemy that dies with damage held, or is released while a beam is still on it, would carry that amount into its next spawn. That damage would then land on the first state of a fresh enemy. So both pool hooks clear it. `OnCreateFromPool` was empty and now calls `ClearPendingDamage`. `OnReleaseToPool` clears before it notifies `OnReleaseToPoolEvent` listeners. `Init` clears as well, since it marks a new model and a new life even for enemies that never pass through the pool. The factory terminates the running state before calling `OnReleaseToPool`. During that termination the state probably unsubscribes, and damage arriving afterwards can only accumulate, so clearing in the hook is the right place. Subclasses that override the hooks need to keep calling base. `CommonEnemyController` probably does not touch them, but that still has to be checked.

Two examples show the difference. Take a prefab with the option on and no bound, no subscriber, and five frames of flashlight at 10 damage and 0.02 seconds per frame. Today each 0.2 is dropped and the enemy takes 0. With the new lines `PendingDamage` reaches 1.0, and the next state to subscribe receives a single call with 1.0. With `_maxPendingDamage` set to 0.5, the same frames hold 0.5 and deliver 0.5. With the option off, the same frames give 0 in both the present and the new code. When a state is subscribed, each frame's 0.2 is passed straight through as today, whatever the option says.

The header comment becomes false on two counts, so it has to be rewritten. It still says damage without a subscriber always has no effect, and that `OnCreateFromPool` is empty. I rewrite it to describe the opt-in holding and the clearing in the pool hooks. The rest of the file stays as it is: the `OnDie` field, `Next`, the state machine setup, and the virtual attack and dead state methods.

A test should pin down several cases. With the option off, damage without a subscriber still leaves `PendingDamage` at 0 and delivers nothing later. With it on, the first subscriber receives exactly the accumulated sum in one call, and a second subscriber afterwards receives nothing. The bound clamps the held amount, and a bound of 0 means unlimited. Non-positive damage is not held. `OnCreateFromPool`, `OnReleaseToPool` and `Init` each reset the held amount to 0.

@@ -1,9 +1,11 @@
 /*
  * Enemy root component that holds the view, the model, a state machine and the rect area.
- * RecieveDamage only raises OnRecieveDamage, and whichever state has subscribed applies the
- * damage; with no subscriber, damage has no effect. The attack and dead states are applied through
- * virtual methods that subclasses may override, and the dead state raises OnDie once its animation
- * ends. Of the pool hooks, OnCreateFromPool is empty here and OnReleaseToPool notifies listeners.
+ * RecieveDamage raises OnRecieveDamage, and whichever state has subscribed applies the damage.
+ * With no subscriber, damage has no effect unless _keepUnhandledDamage is set; then it is held
+ * (up to _maxPendingDamage when that is positive) and delivered to the next subscriber at the
+ * moment it subscribes. The attack and dead states are applied through virtual methods that
+ * subclasses may override, and the dead state raises OnDie once its animation ends. Init and both
+ * pool hooks drop any held damage, and OnReleaseToPool also notifies listeners.
  */
 using UnityEngine;
 using SyroLio.Core;
@@ -37,7 +39,16 @@
         /// </summary>
         public Action<EnemyController> OnDie;
 
-        public event Action<float> OnRecieveDamage;
+        private Action<float> _onRecieveDamage;
+        public event Action<float> OnRecieveDamage
+        {
+            add
+            {
+                _onRecieveDamage += value;
+                FlushPendingDamage();
+            }
+            remove { _onRecieveDamage -= value; }
+        }
         public event Action<EnemyController> OnReleaseToPoolEvent;
 
         public EnemyView View;
@@ -47,6 +58,22 @@
         [SerializeField]
         private RectArea _rectArea;
         public RectArea RectArea { get { return _rectArea; } }
+
+        /// <summary>
+        /// When set, damage that arrives while no state listens to OnRecieveDamage is kept
+        /// and handed to the next subscriber instead of being lost.
+        /// </summary>
+        [SerializeField]
+        private bool _keepUnhandledDamage;
+
+        /// <summary>
+        /// Upper bound for kept damage; zero or less means no bound.
+        /// </summary>
+        [SerializeField]
+        private float _maxPendingDamage;
+
+        private float _pendingDamage;
+        public float PendingDamage { get { return _pendingDamage; } }
 
         public void Next(StateCommand previousState)
         {
@@ -67,11 +94,33 @@
         {
             Model = model;
             View.Model = model;
+            ClearPendingDamage();
         }
 
         public void RecieveDamage(float damage)
         {
-            ActionUtils.SafeInvoke(OnRecieveDamage, damage);
+            if (_onRecieveDamage == null && _keepUnhandledDamage)
+            {
+                if (damage <= 0f) return;
+                _pendingDamage += damage;
+                if (_maxPendingDamage > 0f)
+                    _pendingDamage = Mathf.Min(_pendingDamage, _maxPendingDamage);
+                return;
+            }
+            ActionUtils.SafeInvoke(_onRecieveDamage, damage);
+        }
+
+        public void ClearPendingDamage()
+        {
+            _pendingDamage = 0f;
+        }
+
+        private void FlushPendingDamage()
+        {
+            if (_pendingDamage <= 0f || _onRecieveDamage == null) return;
+            float damage = _pendingDamage;
+            _pendingDamage = 0f;
+            ActionUtils.SafeInvoke(_onRecieveDamage, damage);
         }
 
         public virtual StateCommand ApplyAttackState(object commandParams = null)
@@ -85,9 +134,11 @@
 
         public virtual void OnCreateFromPool()
         {
+            ClearPendingDamage();
         }
         public virtual void OnReleaseToPool()
         {
+            ClearPendingDamage();
             ActionUtils.SafeInvoke(OnReleaseToPoolEvent, this);
         }
     }
